When a modular prop is placed badly, the description only says that it "goes through a wall" or "blocks a door". It doesn't say on which side the prop sticks out, by how much, or which door is meant, and a prop in front of two doors reads the same as one in front of a single door. Offer a fuller description of an item's problems that gives the side and distance in metres past its room, and the position of every blocked door. The existing checks and their short wording must stay as they are. A prop outside the shell needs no distance.

Today the placement check throws away what it learns. Check works out the corners and the world box of an item and ends with a set of PlaceProblem flags, and Describe turns those flags into fixed phrases: "goes through a wall", "outside the shell", "blocks a door". Someone who reads one of these in a busy interior still has to find the offending side and the door by eye.

The door part loses the most. The loop in Check sets BlocksDoor and breaks at the first door whose clearance overlaps the box, so neither the identity of that door nor the existence of a second one survives. The numbers for the wall part are equally close at hand, because the item's world box and the room's Min and Max are all that is needed, but nothing subtracts one from the other.

I want the measures to live beside the flags and be used by a new describing method, Explain, which takes the item, the rooms and the doors. Changing Describe itself is not an option: it only receives the flags, so it has nothing to measure, and the modular report puts its text straight into its error lines. A separate name also avoids adding an overload to a method that callers already use. Explain still builds its sentences from Describe, so the two cannot drift apart in wording.

For doors, I move the loop out of Check into BlockedDoors, which collects every hit instead of stopping at one. Check then sets the flag when that list is not empty. The overlap conditions, including the 2 cm inset on X and Y, are the same lines, so the flag comes out as before; the only costs are that the world box is worked out a second time, a list is built, and the remaining doors are examined after a hit, which is trivial work. Keeping a second copy of the test just for the description would be worse, since the flag and the list could then disagree.

For walls, Overhang compares the world box with a room and returns one signed number per axis: negative past Min, positive past Max, zero where it fits. The room comes from RoomOf. When no room holds all corners, that method falls back to the smallest room holding the centre of the box, which is the same centre test that Check uses to choose CrossesWall over OutsideShell. So a crossing item always has a room to measure against, and an item outside the shell has none and keeps its plain phrase.

The 0.03 corner margin now matters in a third spot, because a side within that margin should not be named as a fault. If a cabinet sinks 0.02 into the floor and also pokes 0.25 through a wall, only the wall is worth mentioning. I give the margin a name, WallSlack, and let RoomOf and Check use it too, with the value unchanged. Holds probably tests a plain box against Min and Max; if it turns out to be something more elaborate, the measured sides may all fall within the margin, and Explain then leaves the brackets out rather than printing empty ones.

Take a room from (0, 0, 0) to (4, 3, 2.5) and a prop whose world box runs from (3.5, 1, 0) to (4.25, 2.25, 1). Its centre has X 3.875, so it lies in the room, and the corners at 4.25 are beyond the margin. With no doors, the present flags read "goes through a wall". Overhang gives (0.25, 0, 0), and Explain returns "goes through a wall (0.25 m past +X)".

Now add a door centred at (4, 1.5, 0) and another at (3, 3, 0), and suppose their clearance boxes run from (3.1, 0.9, 0) to (4.9, 2.1, 2.1) and from (2.4, 2.1, 0) to (3.6, 3.9, 2.1). The prop overlaps both. Today the loop leaves after the first and the text is "goes through a wall, blocks a door". Explain appends "blocks a door at (4.00, 1.50, 0.00), blocks a door at (3.00, 3.00, 0.00)" after the wall part. I print all three coordinates because doors on different floors can share X and Y, and I format with the invariant culture so that a decimal comma does not blur into the separators.

One limit is deliberate. An item longer than its room can stick out at both ends of one axis, and a single signed number can only carry one of them, so the end reaching further is reported, with Max winning a tie. The editor code that calls Check compares the flags or passes them on, and it needs no change; whoever wants the longer text calls Explain instead.

Tests should pin the two examples above, a side at 0.02 that is not named next to one that is, a negative side such as a box starting at X -0.25, an item outside every room giving exactly "outside the shell", and a clean item giving "ok". One more should confirm that Check still returns the same flags for an item blocking two doors, and that Describe keeps its short text for them.

@@ -17,6 +17,8 @@
 {
     //the zone on either side of a door that must stay clear for a character to use it.
     public const float DoorClear = 0.9f;
+    //how far a corner may reach past a room's side and still count as inside it.
+    public const float WallSlack = 0.03f;
 
     /// <summary>The eight corners of an item's box moved into world space: the same 8 points whatever
     /// the placement is like (translation, 90* steps, small offsets, tilts), which is all the checks
@@ -45,9 +47,9 @@
     public static ShellRoom? RoomOf(PlacedItem it, IReadOnlyList<ShellRoom> rooms)
     {
         var c = Corners(it);
-        // The 0.03 margin lets corners lying on a wall face count as inside; ordering by volume
+        // The WallSlack margin lets corners lying on a wall face count as inside; ordering by volume
         // picks the inner room when rooms nest.
-        var hit = rooms.Where(r => c.All(p => r.Holds(p, 0.03f))).OrderBy(Vol).FirstOrDefault();
+        var hit = rooms.Where(r => c.All(p => r.Holds(p, WallSlack))).OrderBy(Vol).FirstOrDefault();
         if (hit != null) return hit;
         //over a wall: no room holds every corner then; the centre of the box decides.
         var (min, max) = WorldBox(it);
@@ -61,6 +63,19 @@
     /// </summary>
     static float Vol(ShellRoom r) { var d = r.Max - r.Min; return d.X * d.Y * d.Z; }
 
+    /// <summary>How far an item's world box sticks out of a room on each axis: negative past the room's
+    /// Min, positive past its Max, 0 where it fits.</summary>
+    public static Vector3 Overhang(PlacedItem it, ShellRoom r)
+    {
+        var (min, max) = WorldBox(it);
+        var below = Vector3.Max(r.Min - min, Vector3.Zero);
+        var above = Vector3.Max(max - r.Max, Vector3.Zero);
+        // An item can stick out at both ends of an axis: the end reaching further wins, Max on a tie.
+        return new Vector3(below.X > above.X ? -below.X : above.X,
+                           below.Y > above.Y ? -below.Y : above.Y,
+                           below.Z > above.Z ? -below.Z : above.Z);
+    }
+
     /// <summary>What is wrong with one item (None = fine for the shell). Every corner in one room is fine;
     /// otherwise the centre of the box decides between "going through a wall" and "outside the shell";
     /// doors are checked with the clearance zone.</summary>
@@ -70,9 +85,18 @@
         var corners = Corners(it);
         var (min, max) = WorldBox(it);
         var centre = (min + max) / 2f;
-        // Same 0.03 corner margin as RoomOf, so the two agree on which props fit a room.
-        if (!rooms.Any(r => corners.All(c => r.Holds(c, 0.03f))))
+        // Same corner margin as RoomOf, so the two agree on which props fit a room.
+        if (!rooms.Any(r => corners.All(c => r.Holds(c, WallSlack))))
             p |= rooms.Any(r => r.Holds(centre, 0f)) ? PlaceProblem.CrossesWall : PlaceProblem.OutsideShell;
+        if (BlockedDoors(it, doors).Count > 0) p |= PlaceProblem.BlocksDoor;
+        return p;
+    }
+
+    /// <summary>Every door whose clearance zone the item stands in, in the order given.</summary>
+    public static List<ShellDoor> BlockedDoors(PlacedItem it, IReadOnlyList<ShellDoor> doors)
+    {
+        var hit = new List<ShellDoor>();
+        var (min, max) = WorldBox(it);
         // Anything thinner than 6 cm in Z never blocks a door, whatever its footprint.
         var flat = max.Z - min.Z < 0.06f; //pictures, flat rugs: no door to block
         foreach (var d in doors)
@@ -85,9 +109,9 @@
             // uses no inset.
             if (min.X < zmax.X - 0.02f && max.X > zmin.X + 0.02f && min.Y < zmax.Y - 0.02f
                 && max.Y > zmin.Y + 0.02f && min.Z < zmax.Z && max.Z > zmin.Z)
-            { p |= PlaceProblem.BlocksDoor; break; }
+                hit.Add(d);
         }
-        return p;
+        return hit;
     }
 
     /// <summary>The space around the door, a box in world space: <see cref="DoorClear"/> to either side,
@@ -112,4 +136,29 @@
            : string.Join(", ", new[] { (p & PlaceProblem.CrossesWall) != 0 ? "goes through a wall" : null,
                                         (p & PlaceProblem.OutsideShell) != 0 ? "outside the shell" : null,
                                         (p & PlaceProblem.BlocksDoor) != 0 ? "blocks a door" : null }.Where(x => x != null));
+
+    /// <summary>Like <see cref="Describe"/>, but with the measures: how far the item goes past its room
+    /// and on which side, and where each blocked door is.</summary>
+    public static string Explain(PlacedItem it, IReadOnlyList<ShellRoom> rooms, IReadOnlyList<ShellDoor> doors)
+    {
+        var p = Check(it, rooms, doors);
+        if (p == PlaceProblem.None) return Describe(p);
+        var parts = new List<string>();
+        var wall = p & ~PlaceProblem.BlocksDoor;
+        if (wall != PlaceProblem.None)
+        {
+            var text = Describe(wall);
+            var room = RoomOf(it, rooms); //null outside the shell: nothing to measure against
+            if (room != null && Sides(Overhang(it, room)) is { Length: > 0 } by) text += " (" + by + ")";
+            parts.Add(text);
+        }
+        parts.AddRange(BlockedDoors(it, doors).Select(d => Describe(PlaceProblem.BlocksDoor)
+            + FormattableString.Invariant($" at ({d.Centre.X:0.00}, {d.Centre.Y:0.00}, {d.Centre.Z:0.00})")));
+        return string.Join(", ", parts);
+    }
+    // Names only the sides passed by more than WallSlack, e.g. "0.25 m past +X and 0.10 m past -Y".
+    static string Sides(Vector3 o)
+        => string.Join(" and ", new (float By, string Axis)[] { (o.X, "X"), (o.Y, "Y"), (o.Z, "Z") }
+            .Where(a => MathF.Abs(a.By) > WallSlack)
+            .Select(a => FormattableString.Invariant($"{MathF.Abs(a.By):0.00} m past {(a.By < 0f ? '-' : '+')}{a.Axis}")));
 }
